When a combo chain ends, its rank label plays an exit clip but is never taken off the panel. If the next chain starts quickly, the old label (say great) is still leaving while good comes in on top of it. Hiding the combo display mid-exit leaves that label showing, and showing the display again after the exit brings the finished count back. Labels also keep animating through a cut-in while the count freezes. An ended chain should leave completely, give way at once to a new chain or a hide, stay gone until the next hit, and freeze with the count during cut-ins.

The count and its rank label leave the panel in two different ways. For the count, countReset raises m_bReset, and Update waits until the out clip has stopped before it deactivates m_object. For the label, countReset calls ComboObjectAnimOut, which stops the current clip and plays the out clip, and then m_comboType becomes None. From that moment nothing remembers which label is on its way out, and nothing ever deactivates it.

The forgotten label matters most when a new chain begins early. countUp hides only the label of m_oldComboType, which it has just copied from m_comboType. After a reset that is None, and SetComboObjectVisible has no case for None. So the old label stays active while ComboObjectAnimIn activates Good and plays its in clip.

A concrete run: eight visible hits bring the rank to Great, since the threshold is 8. countReset plays ui_25_combo-grt_out and sets the rank to None. One more countUp(true) makes the count 1 and the rank Good. Today the hide call receives None and does nothing, so Great and Good are both active until the Great clip has run, and the Great object remains active even then. With the new code, countUp first hides every label that is leaving, so Great is inactive before Good enters.

SetVisible has the same blind spot. It passes m_comboType to SetComboObjectVisible, so a hide during the exit again reaches None and the departing label carries on. GameCockpitManager passes m_bVisibleDamageEffect to this method, so a hide can probably arrive at any moment, including in the middle of an exit. I want a hide to finish off a leaving label at once, and a later show not to revive it.

The count has a related leftover. When Update deactivates m_object it leaves m_bVisible as the last countUp set it. After a finished chain of visible hits that is still true, so SetVisible(true) activates m_object again although the count is over. countReset does not redraw the digits, so they would still be those of the old chain. Clearing m_bVisible when Update hides the object settles this, because every countUp assigns the flag afresh from its argument.

The cut-in handling is the third part of the same story. CutInPause sets speed 0 on the main clip and the front digits only, so a label that is entering or leaving runs on while the count is frozen. Once the exit of a label is something the class tracks, it should obey the same pause, otherwise a label can finish leaving in the middle of a cut-in while its count still hangs there.

The smallest repair would be one more field holding the leaving ComboType. I decide against it because the labels are already spread over three switch statements that repeat the same calls with different clip names, and the new rules would need further switches for hiding, polling and speed. A small private class per label, ComboLabel, holds the object, its Animation, the starting count, both clip names and a state. The three switches then collapse into method calls, and each label knows by itself whether it is leaving.

The state has three values: Hidden, Current and Leaving. Enter makes a label Current and plays its in clip, Leave makes it Leaving and plays its out clip, and Hide deactivates it. Visibility changes from SetVisible apply only to a Current label, which is what passing m_comboType achieves today. HideLeaving touches only a label in the Leaving state, so countUp and SetVisible can call it on all four without checking which one is on its way out.

Picking the rank has to give the same answers as before. The present chain tests 20, 14, 8 and 1 from the top down. The new lookup walks the array from Excellent to Good and compares with each label's startCount, which comes from the same four constants. A count of 13 gives Great and 14 gives Cool under both versions, and 0 still gives None. A hit with bVisible false still leaves the rank alone, because the lookup stays behind the m_bVisible test. That matters for callers that pass a condition such as partyType == PartySideType.Enemy.

m_oldComboType exists only so that countUp and ComboObjectAnimIn can compare ranks, with a comment warning that the order of calls matters. ChangeComboType compares with m_comboType before assigning it, so the extra field can go. A repeated rank still returns early: going from 9 to 10 keeps Great on screen without restarting its clip.

For the end of the exit I poll in Update, as the count already does, but per label. The label's out clip need not be as long as ui_25_combo-count_out, so tying the label to m_bReset could cut one short or keep the other too long. For the same reason SetVisible hides a leaving label only when its own argument is false. If it used the combined condition, a show that arrives after the count has gone and m_bVisible is cleared would cut off a label that is still leaving.

A few edge cases follow from this. If the label is inactive when countReset runs, its out clip probably does not start, and the next Update simply finds nothing playing and marks it Hidden. A second countReset sees None and does not touch the labels. If the same label returns, for instance Good after a reset at count 3, it is hidden and entered again within one countUp, so its in clip starts from the beginning as it does today. During a cut-in a leaving clip at speed 0 should still count as playing, so Update does not remove it early; the existing count check rests on the same assumption.

The constructor keeps its signature, and both ways of creating the object, with false for the player and true for the enemy, work as before. goodInAnimName depends on m_bVisibleEnemy, so it has to be read after that flag is set; the labels are built after the base position is recorded, and I should check that the flag is assigned earlier in the constructor. comboTypeObjName stays public and still supplies the child names. I leave the back digits out of the cut-in pause, since they are not part of the exit.

A test should pin the sequences rather than single calls. Reach 8, reset, hit again, and expect only the good label to be active. Reset and let both clips end, then expect the count and all labels inactive, also after SetVisible(true). Reset, then SetVisible(false) and SetVisible(true), and expect the old label to stay away. Reset, pause for a cut-in, and expect the label to hold still until the resume. The rank boundaries 7 to 8, 13 to 14 and 19 to 20 deserve a check as well, because their selection is rewritten.

@@ -31,6 +31,68 @@
 	private const int COMBO_TYPE_COOL_NUM = 14;
 	private const int COMBO_TYPE_EXCELLENT_NUM = 20;
 
+	/// <summary>
+	/// コンボタイプ1つ分の表示.
+	/// </summary>
+	private class ComboLabel
+	{
+		// Current belongs to the running chain. Leaving plays its out clip after a reset.
+		private enum State { Hidden, Current, Leaving }
+
+		public readonly int			startCount;			// First count at which the rank applies.
+		private readonly GameObject	m_labelObject;
+		private readonly Animation	m_labelAnimation;
+		private readonly string		m_inAnimName;
+		private readonly string		m_outAnimName;
+		private State				m_state;
+
+		public ComboLabel(GameObject labelObject, int startCount, string inAnimName, string outAnimName) {
+			this.startCount = startCount;
+			m_labelObject = labelObject;
+			m_labelAnimation = labelObject.animation;
+			m_inAnimName = inAnimName;
+			m_outAnimName = outAnimName;
+			Hide();
+		}
+
+		public void Hide() {
+			m_state = State.Hidden;
+			m_labelObject.SetActive(false);
+		}
+
+		public void Enter() {
+			m_state = State.Current;
+			m_labelObject.SetActive(true);
+			m_labelAnimation.Stop();
+			m_labelAnimation.Play(m_inAnimName);
+		}
+
+		public void Leave() {
+			m_state = State.Leaving;
+			m_labelAnimation.Stop();
+			m_labelAnimation.Play(m_outAnimName);
+		}
+
+		// Cuts the out clip short. Labels in any other state are not touched.
+		public void HideLeaving() {
+			if (m_state == State.Leaving) Hide();
+		}
+
+		// Hides the label once its out clip has ended.
+		public void UpdateLeaving() {
+			if (m_state == State.Leaving && !m_labelAnimation.IsPlaying(m_outAnimName)) Hide();
+		}
+
+		// Only the label of the running chain can be switched on and off.
+		public void SetVisible(bool visible) {
+			if (m_state == State.Current) m_labelObject.SetActive(visible);
+		}
+
+		public void SetSpeed(float speed) {
+			Utility.setAnimationSpeed(m_labelAnimation, speed);
+		}
+	}
+
 	protected int					m_combo;						// コンボ数.
 	/// <summary>
 	/// Count before the latest countUp.
@@ -47,13 +109,12 @@
 	private GameObject				m_animObject;					// アニメーションオブジェ.
 	private int						m_digitNum;						// 桁数.
 	// コンボと一緒に表示するオブジェ.
-	private GameObject[] m_comboTypeObject;
+	private ComboLabel[] m_comboLabels;
 	/// <summary>
 	/// Child names under the panel, in the same order as ComboType.
 	/// </summary>
 	public static readonly string[] comboTypeObjName = new string[]{ "combo-good", "combo-grt",  "combo-cool", "combo-ext" };
 	private ComboType					m_comboType;					// コンボタイプ.
-	private ComboType					m_oldComboType;					// 以前のコンボタイプ.
 
 	// オブジェクト名.
 	private readonly string			OBJ_NAME = "combo-count";
@@ -88,13 +149,13 @@
 		// The base position is recorded here, and UpdateNumber offsets from it, so the shift does
 		// not pile up across updates.
 		m_pos = m_object.transform.localPosition;
-		m_comboTypeObject = new GameObject[4];
-		for (int i=0; i<m_comboTypeObject.Length; ++i) {
-			m_comboTypeObject[i] = Utility.findChildObjectPath(panelObj, comboTypeObjName[i]);
-			m_comboTypeObject[i].SetActive(false);
-		}
+		// Each label starts hidden. goodInAnimName depends on m_bVisibleEnemy, which is set above.
+		m_comboLabels = new ComboLabel[(int)ComboType.Max];
+		SetupComboLabel(panelObj, ComboType.Good, COMBO_TYPE_GOOD_NUM, goodInAnimName, "ui_25_combo-good_out");
+		SetupComboLabel(panelObj, ComboType.Great, COMBO_TYPE_GREAT_NUM, "ui_25_combo-grt_in", "ui_25_combo-grt_out");
+		SetupComboLabel(panelObj, ComboType.Cool, COMBO_TYPE_COOL_NUM, "ui_25_combo-cool_in", "ui_25_combo-cool_out");
+		SetupComboLabel(panelObj, ComboType.Excellent, COMBO_TYPE_EXCELLENT_NUM, "ui_25_combo-ext_in", "ui_25_combo-ext_out");
 		m_comboType = ComboType.None;
-		m_oldComboType = ComboType.None;
 	}
 
 	/// <summary>
@@ -144,6 +205,12 @@
 		if (m_bReset && !m_animation.IsPlaying("ui_25_combo-count_out")) {
 			m_bReset = false;
 			m_object.SetActive(false);
+			// The chain has left the screen, so SetVisible must not bring its last count back.
+			m_bVisible = false;
+		}
+		// Each label has its own out clip, which need not end together with that of the count.
+		foreach (ComboLabel label in m_comboLabels) {
+			label.UpdateLeaving();
 		}
 	}
 
@@ -172,6 +239,10 @@
 	/// <param name="bVisible">表示可否.</param>
 	public void countUp(bool bVisible) {
 		m_bReset = false;
+		// A label still leaving from the previous chain must not overlap the new one.
+		foreach (ComboLabel label in m_comboLabels) {
+			label.HideLeaving();
+		}
 		m_comboOld = m_combo;
 		m_combo ++;
 		UpdateNumber();
@@ -188,98 +259,44 @@
 			m_animation.Play("ui_25_combo-count_in");
 		}
 		// コンボのタイプの表示更新.
-		m_oldComboType = m_comboType;
 		// When the hit is not shown, the rank is left unchanged, so no label changes.
 		if (m_bVisible) {
-			if (m_combo >= COMBO_TYPE_EXCELLENT_NUM) m_comboType = ComboType.Excellent;
-			else if (m_combo >= COMBO_TYPE_COOL_NUM) m_comboType = ComboType.Cool;
-			else if (m_combo >= COMBO_TYPE_GREAT_NUM) m_comboType = ComboType.Great;
-			else if (m_combo >= COMBO_TYPE_GOOD_NUM) m_comboType = ComboType.Good;
-			else m_comboType = ComboType.None;
-		}
-		// Only the previous rank's label is hidden here. The new one is shown by
-		// ComboObjectAnimIn, which does nothing if the rank is unchanged; going from 9 to 10 keeps
-		// Great without restarting its clip.
-		if (m_oldComboType != m_comboType) {
-			SetComboObjectVisible(m_oldComboType, false);
-		}
-		ComboObjectAnimIn(m_comboType);
-	}
-
-	/// <summary>
-	/// コンボタイプに対応するオブジェクトを可視化する.
-	/// </summary>
-	private void SetComboObjectVisible(ComboType type, bool visible)
-	{
-		switch(type)
-		{
-		case ComboType.Good:
-		case ComboType.Great:
-		case ComboType.Cool:
-		case ComboType.Excellent:
-			m_comboTypeObject[(int)type].SetActive(visible);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// コンボタイプに対応するアニメーションを再生する.
-	/// </summary>
-	private void ComboObjectAnimIn(ComboType type)
-	{
-		// Compares against m_oldComboType, so this relies on countUp having stored the previous
-		// rank just before calling it.
-		if (m_oldComboType == type) return;
-		switch(type)
-		{
-		case ComboType.Good:
-			m_comboTypeObject[(int)type].SetActive(true);
-			m_comboTypeObject[(int)type].animation.Stop();
-			m_comboTypeObject[(int)type].animation.Play(goodInAnimName);
-			break;
-		case ComboType.Great:
-			m_comboTypeObject[(int)type].SetActive(true);
-			m_comboTypeObject[(int)type].animation.Stop();
-			m_comboTypeObject[(int)type].animation.Play("ui_25_combo-grt_in");
-			break;
-		case ComboType.Cool:
-			m_comboTypeObject[(int)type].SetActive(true);
-			m_comboTypeObject[(int)type].animation.Stop();
-			m_comboTypeObject[(int)type].animation.Play("ui_25_combo-cool_in");
-			break;
-		case ComboType.Excellent:
-			m_comboTypeObject[(int)type].SetActive(true);
-			m_comboTypeObject[(int)type].animation.Stop();
-			m_comboTypeObject[(int)type].animation.Play("ui_25_combo-ext_in");
-			break;
-		}
-	}
-
-	/// <summary>
-	/// コンボタイプに対応するアニメーションを再生する.
-	/// </summary>
-	private void ComboObjectAnimOut(ComboType type)
-	{
-		// Unlike the in path, this neither activates nor hides the label. None plays nothing.
-		switch(type)
-		{
-		case ComboType.Good:
-			m_comboTypeObject[(int)type].animation.Stop();
-			m_comboTypeObject[(int)type].animation.Play("ui_25_combo-good_out");
-			break;
-		case ComboType.Great:
-			m_comboTypeObject[(int)type].animation.Stop();
-			m_comboTypeObject[(int)type].animation.Play("ui_25_combo-grt_out");
-			break;
-		case ComboType.Cool:
-			m_comboTypeObject[(int)type].animation.Stop();
-			m_comboTypeObject[(int)type].animation.Play("ui_25_combo-cool_out");
-			break;
-		case ComboType.Excellent:
-			m_comboTypeObject[(int)type].animation.Stop();
-			m_comboTypeObject[(int)type].animation.Play("ui_25_combo-ext_out");
-			break;
-		}
+			ChangeComboType(GetComboType(m_combo));
+		}
+	}
+
+	/// <summary>
+	/// コンボタイプの表示を準備する.
+	/// </summary>
+	private void SetupComboLabel(GameObject panelObj, ComboType type, int startCount, string inAnimName, string outAnimName)
+	{
+		GameObject o = Utility.findChildObjectPath(panelObj, comboTypeObjName[(int)type]);
+		m_comboLabels[(int)type] = new ComboLabel(o, startCount, inAnimName, outAnimName);
+	}
+
+	/// <summary>
+	/// コンボ数に対応するコンボタイプを取得する.
+	/// </summary>
+	private ComboType GetComboType(int count)
+	{
+		// The start counts rise with the rank, so the first match from the top is the right one.
+		for (int i = m_comboLabels.Length - 1; i >= 0; --i) {
+			if (count >= m_comboLabels[i].startCount) return (ComboType)i;
+		}
+		return ComboType.None;
+	}
+
+	/// <summary>
+	/// コンボタイプを切り替える.
+	/// </summary>
+	private void ChangeComboType(ComboType type)
+	{
+		// An unchanged rank does nothing; going from 9 to 10 keeps Great without restarting its
+		// clip.
+		if (m_comboType == type) return;
+		if (m_comboType != ComboType.None) m_comboLabels[(int)m_comboType].Hide();
+		m_comboType = type;
+		if (m_comboType != ComboType.None) m_comboLabels[(int)m_comboType].Enter();
 	}
 
 	/// <summary>
@@ -305,7 +322,8 @@
 		m_combo = 0;
 		m_bReset = true;
 		m_animation.Play("ui_25_combo-count_out");
-		ComboObjectAnimOut(m_comboType);
+		// The label hides itself through Update once its out clip has ended.
+		if (m_comboType != ComboType.None) m_comboLabels[(int)m_comboType].Leave();
 		m_comboType = ComboType.None;
 	}
 
@@ -313,9 +331,12 @@
 	/// カットイン再生中停止処理.
 	/// </summary>
 	public override void CutInPause() {
-		// Only the main clip and the front digits get speed 0, and CutInResume sets the same ones
-		// back to 1.
+		// The main clip, the rank labels and the front digits get speed 0, and CutInResume sets
+		// the same ones back to 1.
 		Utility.setAnimationSpeed(m_animation, 0.0f);
+		foreach (ComboLabel label in m_comboLabels) {
+			label.SetSpeed(0.0f);
+		}
 		for (int i = 0; i < DIGIT_NUM; ++i) {
 			Utility.setAnimationSpeed(m_digitObjects[i].animation, 0.0f);
 		}
@@ -326,6 +347,9 @@
 	/// </summary>
 	public override void CutInResume() {
 		Utility.setAnimationSpeed(m_animation, 1.0f);
+		foreach (ComboLabel label in m_comboLabels) {
+			label.SetSpeed(1.0f);
+		}
 		for (int i = 0; i < DIGIT_NUM; ++i) {
 			Utility.setAnimationSpeed(m_digitObjects[i].animation, 1.0f);
 		}
@@ -333,10 +357,14 @@
 
 	public void SetVisible(bool bVisible) {
 		// Stops the default clip from starting by itself when the object is activated. The object
-		// and its label show only when both this argument and the visibility from the last countUp
-		// are true.
+		// and its current label show only when both this argument and m_bVisible are true.
+		// m_bVisible comes from the last countUp and is cleared once an ended chain has left.
 		m_animation.playAutomatically = false;
 		m_object.SetActive(m_bVisible && bVisible);
-		SetComboObjectVisible(m_comboType, m_bVisible && bVisible);
+		foreach (ComboLabel label in m_comboLabels) {
+			label.SetVisible(m_bVisible && bVisible);
+			// Tests the argument alone, so showing the display never cuts an out clip short.
+			if (!bVisible) label.HideLeaving();
+		}
 	}
 }
